A series backfill size outside the allowed 0 to 1024 is silently replaced by a size within those bounds. Afterwards nothing in the cache settings shows what was asked for, so an administrator who configures 5000 cannot learn from them why the cache behaves as if it were smaller. Please keep the size as requested available next to the one in effect, say which bound was applied if any, and offer a way to list the entries affected, the global one included. A series falling back to the global settings should report the same. Effective sizes must not change.

The constructor of SeriesCacheInfo takes initialCacheSize, runs it through ToRange with MinBackfillCacheSize and MaxBackfillCacheSize, and stores only the result in BackfillSize. The argument itself is then gone. ToRange is defined elsewhere, but from its name and its two bounds it almost certainly clamps, and I rely on that for the example values below.

That loss matters because the number usually comes from a person. The settings code reads a size attribute from the configuration element for the global entry and hands it straight to this constructor. The property sheet pool later takes BackfillSize as its automatic backfill limit. If someone writes a size that is too large, the pool works with a different number, and no object in between can say that a substitution took place.

Take a requested size of 5000. Under the present lines BackfillSize becomes 1024, and the entry is indistinguishable from one configured with exactly 1024. With the new lines BackfillSize is still 1024, RequestedBackfillSize is 5000 and AppliedSizeLimit is Maximum. For a requested size of -5 the present result is 0, which looks like a deliberate zero; afterwards it is still 0, but with -5 kept beside it and Minimum as the applied limit. A size of 64 gives 64 twice and None.

The obvious alternative is to reject an out-of-range size with an exception in the constructor. I don't want that: a configuration that loads today would stop loading, and the tolerant treatment looks intentional given the comment about the bounds. Another option is to write a message at the point of substitution, but this class only holds settings and shouldn't decide who gets told or how. Keeping the facts on the entry leaves that choice to whichever code presents the settings.

For the applied bound I prefer a small enum, BackfillSizeLimit, over a boolean. A boolean would say that something happened and leave every reader to compare the numbers again to find the direction. None comes first, so it is also the default value of the type, which is the right meaning for an untouched size.

AppliedSizeLimit is computed from the two stored sizes instead of comparing the request with the constants a second time. If the effective size is above the requested one, the minimum must have raised it; if it is below, the maximum must have lowered it. That way the answer can't drift from what ToRange really did, even if the bounds are changed later. I use plain comparisons and not a difference, because subtracting a very large negative request from 0 could overflow an int.

The boundary values need no special handling. A request of exactly 0 or exactly 1024 should pass through unchanged, so both sizes are equal and the limit is None. That also covers the entries the settings code creates for a disabled series with a size of 0: they asked for 0, they get 0, and they must not turn up as adjusted.

CloneFor is the place that is easy to miss. It currently passes BackfillSize to the constructor, which is harmless while that is the only size kept. Once the request is recorded too, a clone of a global entry configured with 5000 would claim that 1024 had been requested and that no limit applied. Passing RequestedBackfillSize fixes this, and since the clone goes through the same constructor with the same number, it ends up with the same BackfillSize as the entry it came from. Get uses CloneFor for an unknown series, so its fallback result then tells the same story as the global entry, and the comment there should mention both sizes.

For finding the affected entries I add EnumSizeLimitedItems to the lookup. EnumItems returns only the list, so anyone looping over it to find adjusted sizes would overlook the global entry, which is the one that decides the size for every series without its own settings. The new method yields the global entry first if its size was limited, then the matching series entries in the order they were added. EnumItems itself keeps returning exactly what it returns now, because adding the global entry there would surprise existing callers.

Two consequences of that method are worth accepting knowingly. If two entries carry the same series id, both are reported when both were limited, although Get only ever returns the first; each is still a size that was not honoured. Entries made on the fly by Get are not reported, since they are never added to the list and merely repeat the global one. The method is an iterator, so it reads the list when it is enumerated and not when it is called.

The additions are compatible. The constructor keeps its parameters, BackfillSize keeps its name and value, and the pool code that reads it is unaffected. The header comment and the comment in the constructor both describe a single stored size, so they need rewording to stay true.

A test should pin the three outcomes with requests of -5, 64 and 5000, plus 0 and 1024 as the exact edges, checking both sizes and the limit each time. A second should build a lookup with a global size of 5000, call Get for an unknown series, and expect 1024, 5000 and Maximum on the result; that one fails if CloneFor passes the effective size. A third should check that EnumSizeLimitedItems gives the global entry before the limited series, skips the unlimited ones, and is empty when every size was within bounds. The constructors are internal, so the tests probably need access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds per-series cache settings built from configuration. A lookup keeps series entries plus a
- * global entry; each series entry keeps its flags, backfill size and model entries; and each model
- * entry ties a model to a price list id. All lookups scan their lists in insertion order.
+ * global entry; each series entry keeps its flags, its requested and effective backfill sizes and
+ * its model entries; and each model entry ties a model to a price list id. All lookups scan their
+ * lists in insertion order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,21 @@
 
 namespace Renlerio.Common.Configuration
 {
+	/// <summary>
+	/// Tells which bound, if any, replaced the requested backfill size of a series entry.
+	/// </summary>
+	public enum BackfillSizeLimit
+	{
+		/// <summary>The requested size is used as it is.</summary>
+		None,
+
+		/// <summary>The requested size was too small and has been raised.</summary>
+		Minimum,
+
+		/// <summary>The requested size was too large and has been lowered.</summary>
+		Maximum
+	}
+
 	public sealed class SeriesCacheInfoLookup
 	{
 		#region Series Cache Settings Constants
@@ -37,6 +53,24 @@
 			_list.Add(sci);
 		}
 
+		/// <summary>
+		/// Enumerates the entries whose requested backfill size could not be used as it is.
+		/// </summary>
+		public IEnumerable<SeriesCacheInfo> EnumSizeLimitedItems()
+		{
+			// The global entry is not part of the list, but its size applies to every series
+			// without an entry of its own, so it is reported first.
+			if (_global.AppliedSizeLimit != BackfillSizeLimit.None)
+			{
+				yield return _global;
+			}
+
+			foreach (var sci in _list.Where(x => x.AppliedSizeLimit != BackfillSizeLimit.None))
+			{
+				yield return sci;
+			}
+		}
+
 		public IEnumerable<SeriesCacheInfo> EnumItems()
 		{
 			return _list;
@@ -45,7 +79,8 @@
 		public SeriesCacheInfo Get(SeriesIdentifier seriesId)
 		{
 			// The first entry with a matching series id wins. An unknown series gets a new entry
-			// carrying the global flags and size but the requested id.
+			// carrying the global flags and both global sizes, requested and effective, but the id
+			// that was asked for.
 			return _list.FirstOrDefault(x => x.SeriesId.SeriesId.AreEqual(seriesId.SeriesId)) ?? _global.CloneFor(seriesId);
 		}
 
@@ -62,8 +97,9 @@
 			Preload = preload;
 			Disabled = disabled;
 			AutoFill = autoFill;
-			// The requested size is passed through ToRange with the bounds 0 and 1024 before being
-			// stored.
+			// The requested size is kept untouched so that a replaced value can be reported. The
+			// effective size is the requested one passed through ToRange with the bounds 0 and 1024.
+			RequestedBackfillSize = initialCacheSize;
 			BackfillSize = initialCacheSize.ToRange(SeriesCacheInfoLookup.MinBackfillCacheSize, SeriesCacheInfoLookup.MaxBackfillCacheSize);
 		}
 
@@ -89,11 +125,31 @@
 		public bool Disabled { get; private set; }
 		public bool AutoFill { get; private set; }
 		public int BackfillSize { get; private set; }
+		public int RequestedBackfillSize { get; private set; }
+
+		public BackfillSizeLimit AppliedSizeLimit
+		{
+			get
+			{
+				// Derived from the stored sizes, so it always matches what the constructor did.
+				if (BackfillSize > RequestedBackfillSize)
+				{
+					return BackfillSizeLimit.Minimum;
+				}
+				if (BackfillSize < RequestedBackfillSize)
+				{
+					return BackfillSizeLimit.Maximum;
+				}
+				return BackfillSizeLimit.None;
+			}
+		}
 
 		internal SeriesCacheInfo CloneFor(SeriesIdentifier seriesId)
 		{
 			// Model entries are not copied, so GetModel on a clone always returns null.
-			return new SeriesCacheInfo(seriesId, Preload, Disabled, AutoFill, BackfillSize);
+			// The requested size is handed on, not the effective one, so that the clone reports the
+			// same applied limit as this entry.
+			return new SeriesCacheInfo(seriesId, Preload, Disabled, AutoFill, RequestedBackfillSize);
 		}
 	}
 
